In icon view, the VI Library node only works at 30 by 30. If its bounds change while the icon is shown, the node responds with the list view's output layout, so the path output no longer follows the icon. Any template pass then throws the size away. Please let users enlarge the icon. The path output should stay on the right edge at half height, the icon should never get smaller than today's 30 by 30, and a chosen size should survive a trip through list view. Nodes nobody resizes must keep their size, and list view must stay as it is.

`EnsureView` splits its work by hint first and by template second, but it only consults the template in one of the two branches. With a template hint it checks `Template` and picks either `SetIconViewGeometry` or `ArrangeListView`. With only a bounds hint it calls `ArrangeListViewOutputs` without asking which view is active. The comment above the method says that a bounds-only change repositions the outputs of the list view, so the icon case is simply not considered there.

The second half of the limitation is in `SetIconViewGeometry`. It assigns `Bounds` with a literal 30 by 30 and puts the hotspot at the literal point (30, 15). Nothing in it reads the size the node currently has. Even if the bounds branch called this method for an icon, the effect would be to undo the resize rather than to follow it.

Take an icon whose bounds become 60 by 50 with only a bounds hint. Today the bounds stay 60 by 50 and `ArrangeListViewOutputs` decides where the output goes, which is a rule meant for list rows. If a template hint arrives afterwards while the icon is shown, the node goes back to 30 by 30 with the hotspot at (30, 15). With the new behaviour, the bounds pass puts the hotspot at (60, 25), and a later template pass in icon view keeps both the size and that position.

The simplest repair would be to skip the bounds branch when the icon is active. That stops the list layout from interfering, but it leaves the hotspot at (30, 15) inside a 60 by 50 icon, so the output sits in the interior instead of on the right edge. The other cheap option, always forcing 30 by 30, makes the geometry consistent but refuses the feature altogether. I prefer to derive the hotspot from the size and let one method do that for every icon case.

So `SetIconViewGeometry` takes a width and a height. The constructor passes the standard size, a resize passes the current `Bounds`, and a return from list view passes the size remembered from the last icon layout. The right edge is the width and the vertical position is half the height, which for 30 by 30 gives exactly the (30, 15) of today. A freshly constructed node therefore starts with the same geometry as before.

I need a lower limit, because a resize could otherwise shrink the icon to almost nothing. The present 30 is the obvious floor, since it is the only size the icon has now. It also gives a user an easy way back: pulling the icon as small as it goes ends at the standard size. A request for 20 by 45 becomes 30 by 45, with each dimension limited separately.

Heights that are odd need a decision, because half of 45 is 22.5. Both coordinates of the existing hotspot are whole numbers, and a wire that attaches at a half unit would probably look blurred or slightly off. I round down, so that 30 by 45 icon gets its hotspot at (30, 22). `Math.Floor` works on a double, so the result is cast back to float, and the file needs `using System;` for it.

The return from list view is the delicate part. When the template switches back to the icon, `Bounds` still describes the list, so reading the size from it would give an icon shaped like a list. The node therefore has to remember the last icon size separately. Two float fields, `_iconWidth` and `_iconHeight`, hold the size after the limit has been applied, and they start at the standard size. A node that has only ever been a list becomes 30 by 30 on its first switch, as it does now.

Remembering alone is not enough, because a template hint does not always mean that the node comes from list view. A node that is loaded with a larger icon probably has its bounds applied before the first layout pass, and that pass may well carry a template hint. Restoring the remembered size there would replace the loaded size with 30 by 30. A flag, `_isListViewArranged`, tells the two situations apart: it is set whenever the list view is laid out, and only then does the icon branch use the remembered size.

The flag has to be set in the bounds-only list branch as well as in the template branch. If the first pass for a list happened to carry only a bounds hint, the flag would otherwise stay false, and the next switch to icon would take the list's bounds for an icon size. Apart from that assignment, both list branches make the same calls under the same conditions: `ArrangeListView` for a template hint and `ArrangeListViewOutputs` for a bounds hint.

Since the geometry method can now run in answer to a bounds change, it should not assign `Bounds` when the size is already right. Such an assignment might schedule another bounds pass for no reason. The new code compares width and height first and writes only on a difference. When the limit does correct a size, the next pass finds matching values, so the process settles after one correction. A plain move of a standard icon leaves its bounds alone and puts the hotspot at (30, 15) again.

I keep the remembered size and the flag as private state and do not save either of them. That leaves the stored form of the node alone, at a price: a node that is saved while in list view comes back with the standard icon size on its next switch. A new saved attribute would close that gap, but it is a larger decision than this feature needs. How undo of a template change interacts with the layout pass still has to be checked, because the private fields do not take part in it.

On the caller side, `VILibraryViewModel` is constructed from a `VILibrary`, and that keeps working because no public member changes. The view model probably decides whether the icon offers resize handles, so that has to be checked before users can drag it. This work makes the model answer correctly whenever the bounds change, whichever way that happens.

Tests should pin the standard case first: a new node is 30 by 30 with the hotspot at (30, 15). After that come an icon resized to 60 by 50, one reduced to 20 by 45, and a trip through list view that returns to 60 by 50. One more test should apply larger bounds before the first pass with a template hint and expect them to survive. A last one should start in list view, send only a bounds hint, switch to icon and expect 30 by 30.

@@ -7,6 +7,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VI.Compiler;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents a VI Library (LVLIB) inside a diagram which results in passing the Path of the VI Library.
     /// </summary>
+    /// <remarks>
+    /// The icon view can be enlarged by changing the bounds of the node. It never gets smaller than
+    /// the standard icon size, and the path output stays on its right edge at half height.
+    /// </remarks>
     public class VILibrary : Node, IDfirBuilderNodeProvider
     {
         #region Node
@@ -63,22 +68,41 @@
         /// <inheritdoc/>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change rebuilds the whole layout; a bounds-only change just repositions
-            // the outputs of the list view.
+            // A template change rebuilds the whole layout; a bounds-only change fits the icon to its
+            // new size or just repositions the outputs of the list view.
+            bool isIconView = Template == ViewElementTemplate.Icon;
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
+                if (isIconView)
+                {
+                    if (_isListViewArranged)
+                    {
+                        // The bounds still describe the list view, so go back to the last icon size.
+                        SetIconViewGeometry(_iconWidth, _iconHeight);
+                        _isListViewArranged = false;
+                    }
+                    else
+                    {
+                        FitIconViewToBounds();
+                    }
                 }
                 else
                 {
+                    _isListViewArranged = true;
                     ArrangeListView();
                 }
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (isIconView)
+                {
+                    FitIconViewToBounds();
+                }
+                else
+                {
+                    _isListViewArranged = true;
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -87,18 +111,37 @@
         #region Implementation
 
         /// <summary>
+        /// Takes the current bounds as the requested icon size and lays out the icon view for it
+        /// </summary>
+        private void FitIconViewToBounds()
+        {
+            SetIconViewGeometry(Bounds.Width, Bounds.Height);
+        }
+
+        /// <summary>
         /// Populates the icon view dimensions and terminal positions
         /// </summary>
-        private void SetIconViewGeometry()
-        {
-            // width, height
-            Bounds = new SMRect(Left, Top,
-                30f, 30f);
+        /// <param name="width">Requested icon width, raised to the standard size if smaller</param>
+        /// <param name="height">Requested icon height, raised to the standard size if smaller</param>
+        private void SetIconViewGeometry(float width, float height)
+        {
+            _iconWidth = Math.Max(width, StandardIconSize);
+            _iconHeight = Math.Max(height, StandardIconSize);
+
+            // Only write the bounds when the size differs, so that answering a bounds change does
+            // not cause another one.
+            if (Bounds.Width != _iconWidth || Bounds.Height != _iconHeight)
+            {
+                Bounds = new SMRect(Left, Top,
+                    _iconWidth, _iconHeight);
+            }
+
             // The node has exactly one terminal, so index 0 is the path output; its hotspot sits
-            // on the right edge at half height (30 by 30 gives 30, 15).
+            // on the right edge at half height (30 by 30 gives 30, 15). Half of an odd height is
+            // rounded down to keep the hotspot on a whole unit.
             _terminals.OfType<NodeTerminal>().ToArray()[0].Hotspot = new SMPoint(
-                30f,
-                15f);
+                _iconWidth,
+                (float)Math.Floor(_iconHeight / 2f));
         }
         #endregion
 
@@ -126,7 +169,7 @@
             // A fixed one-element list; OutputTerminal and the icon geometry both rely on the path
             // terminal being at index 0.
             _terminals = ReadOnlyList.ToReadOnlyList(outputTerminal);
-            SetIconViewGeometry();
+            SetIconViewGeometry(StandardIconSize, StandardIconSize);
         }
 
         /// <summary>
@@ -138,6 +181,27 @@
         /// the same element name.
         /// </summary>
         private const string ElementName = "VILibrary";
+
+        /// <summary>
+        /// Width and height of a new icon, and the smallest value either of them can take.
+        /// </summary>
+        private const float StandardIconSize = 30f;
+
+        /// <summary>
+        /// Width of the icon view when it was last laid out.
+        /// </summary>
+        private float _iconWidth = StandardIconSize;
+
+        /// <summary>
+        /// Height of the icon view when it was last laid out.
+        /// </summary>
+        private float _iconHeight = StandardIconSize;
+
+        /// <summary>
+        /// True once the list view has been laid out and until the icon view is restored. While it
+        /// is set, the bounds cannot be taken as an icon size after a template change.
+        /// </summary>
+        private bool _isListViewArranged;
 
         #endregion Private Implementation
 
